The article history can only be read whole, and the limit is applied before empty events are dropped. A save that changed nothing visible still uses up a place, so a reader asking for 200 entries can get far fewer even when older changes exist. There is also no way to follow a single field, such as the price history, or one of the article's own fields. Add a way to read the history of chosen fields only, named as the history reports them, where each entry carries only those changes. In both forms, the limit should count the entries actually returned.

Today `GetAsync` loads every audit record for the article and orders them newest first by `At`, with ties broken by `Seq`. It then takes `take` records and only afterwards parses each one and drops those whose event changed nothing the catalog sees. Because the cut comes before the filter, the limit counts records rather than entries. Every non-creating event that yields an empty change list takes a slot and then vanishes. The reader gets fewer entries than asked for while older, visible changes sit just past the cut.

A small case shows it. Take three records, newest first: a price change from "100" to "120", a save with before and after identical, and the creation. With a limit of 2, the current lines keep the price change and the empty save, then drop the save, so one entry comes back. The creation is never reached, although it is the second visible event. The reader asked for two and got one, with no hint that more exists.

The second gap is narrowing. A shop asking "when did this price change" has to pull the whole trail and sift it. The `Changes` helper already knows every reported name: the fixed ones through `FieldNames`, and the article's own fields as `field:` plus the key. Filtering by those names is therefore cheap and belongs here. Doing it in the endpoint would repeat the limit problem one layer up, because the limit would already have been applied to unfiltered entries.

The two problems share a root, so I fix them together. Once history can be narrowed, whether an entry is shown depends on the asked fields. The limit must then count shown entries, or a narrowed query would be almost useless. The same rule applies to the unnarrowed path, which is a change callers will notice: they can now get more entries than before when empty events were in the window. For the three-record example with limit 2, the new code returns the price change and the creation.

For the shape, I keep the public `GetAsync(Guid, int?, CancellationToken)` exactly as callers use it. The endpoint passes the id, the limit and the token, and that must keep compiling and mean the same. I add a separate public method for the narrowed read, taking the field names as a required collection. Both forward to one private core that takes a nullable set.

I considered an overload of `GetAsync` with the names as a parameter, but a call with a literal `null` second argument would then be ambiguous between `int?` and the collection. Adding an optional parameter before the token would break the positional call with `ct` as the third argument. A distinct name avoids both problems.

Names are matched ordinally, exactly as reported: `price`, `vatLetter`, `field:colour`. That way a name copied from a history entry always works. An empty collection narrows nothing. Query-string binding usually gives an empty array when the parameter is absent, and an empty filter that returns nothing would be a trap. A name that is no field simply matches nothing. I leave validation to whoever wires the endpoint rather than throwing here, since the file has no error path of its own.

Inside `Changes`, the fixed loop skips a `FieldNames` entry whose reported name is not asked. It skips before computing `former` and `now`, so no values are read for it. For the article's own fields, the key enumeration gains one more `Where` that rebuilds the reported name, `"field:"` plus the key after the `"f."` prefix, and tests it against the set. With no set, both checks pass everything, so the unnarrowed output is unchanged entry for entry.

Which entries are sent moves out of the loop into a small `IsShown` rule: an entry is shown when it has changes, or when it is a creation and nothing was narrowed. Without a filter this is exactly the old rule, which kept an entry when `before` was null or the change list was non-empty. With a filter, a creation that set none of the asked fields is dropped. Otherwise asking for the price history would always end with an empty "created" entry. A creation that did set the price is kept, carrying only that change from null.

The walk itself stays in memory. The existing comment says ordering runs after the load, and I keep the load as it is. Moving the ordering into the query would raise translation questions about `At` that I would rather not open in the same change. The ordered records are projected lazily into a tuple of the record, whether it was a creation, and its changes. That sequence is filtered with `IsShown` and cut with `Take(take)`. Because LINQ to objects is lazy, parsing stops once enough entries are kept, so records past the limit are never parsed. Using a tuple also avoids naming the audit record's type.

Two dependencies move. The label dictionary is needed inside the walk now, so its load comes before the ordering instead of after the operator lookup. The operator ids are gathered from the kept entries rather than from the cut records, so names are looked up only for operators whose entries are sent. That is slightly less work when empty events are common. The DTO is built the same way, from the record's `At`, `Action` and `OperatorId`, with `Created` taken from the tuple.

The clamp stays as is: null gives `DefaultLimit`, and anything else is held to 1..`MaxLimit`. The comment that said 0 "still returns one entry" was already loose, because the old code could return zero when that one record was empty. I reword it to "asks for one" and add that the limit counts entries sent. The comment on the load no longer claims the limit runs there.

A subtle case is `tvshPritje`, which is written only when set. Suppose the history is narrowed to `vatPending` and the creation did not set it. `Value` reads the after side as "0", the before side is null, and the existing rule skips that pair, so there is no change. `IsShown` then drops the creation because a filter is present. A later event moving it from "0" to "1" is shown with that single change.

Tests should pin down several cases. With the three-record example and limit 2, the unnarrowed result has two entries: the price change, then the creation. Narrowed to `price`, there are two entries, each carrying only the price change. Narrowed to a key that no event touched, the result is empty. An empty name list gives the same result as `GetAsync`. An unknown article still returns null from both entry points. `field:` names must be matched against the stripped key: `f.colour` is found by `field:colour` and not by `colour` or `f.colour`.

@@ -19,6 +19,13 @@
 /// <para>
 /// Each event's source is told apart by its action (see <see cref="SourceOf"/>).
 /// </para>
+///
+/// <para>
+/// The history can be narrowed to some of the fields (see <see cref="GetFieldHistoryAsync"/>):
+/// each entry then carries only the changes to those fields, and an entry that changed none of
+/// them is left out. Either way the limit counts the entries sent, so an entry that is left out
+/// does not take the place of an older one that is shown.
+/// </para>
 /// </summary>
 public sealed class ArticleHistoryService
 {
@@ -32,12 +39,37 @@
         this.db = db;
     }
 
-    /// <returns>The changes, newest first; or <c>null</c>
+    /// <returns>The changes, newest first and as many as the limit allows; or <c>null</c>
     /// when no article has that key (the endpoint answers that with 404).</returns>
-    public async Task<IReadOnlyList<ArticleHistoryEntryDto>?> GetAsync(
+    public Task<IReadOnlyList<ArticleHistoryEntryDto>?> GetAsync(
         Guid articleId,
         int? limit = null,
         CancellationToken ct = default)
+        => this.ReadAsync(articleId, null, limit, ct);
+
+    /// <summary>The history of some of the article's fields only, named as they are reported —
+    /// <c>price</c>, <c>vatLetter</c>, or <c>field:</c> and the key of one of the article's own
+    /// fields. A name that is no field matches nothing; an empty list narrows nothing.</summary>
+    ///
+    /// <returns>The entries that changed one of the fields, each with only those changes, newest
+    /// first and as many as the limit allows; or <c>null</c> when no article has that
+    /// key.</returns>
+    public Task<IReadOnlyList<ArticleHistoryEntryDto>?> GetFieldHistoryAsync(
+        Guid articleId,
+        IReadOnlyCollection<string> fields,
+        int? limit = null,
+        CancellationToken ct = default)
+    {
+        // Names are matched exactly as they are reported, so "Price" is not "price".
+        var asked = fields.Count == 0 ? null : new HashSet<string>(fields, StringComparer.Ordinal);
+        return this.ReadAsync(articleId, asked, limit, ct);
+    }
+
+    private async Task<IReadOnlyList<ArticleHistoryEntryDto>?> ReadAsync(
+        Guid articleId,
+        IReadOnlySet<string>? fields,
+        int? limit,
+        CancellationToken ct)
     {
         if (!await this.db.Articles.AsNoTracking().AnyAsync(a => a.Id == articleId, ct))
         {
@@ -45,52 +77,51 @@
         }
 
         // An absent limit gives 200 and any other value is held to 1..1000, so 0 or a negative
-        // number still returns one entry and 5000 returns 1000.
+        // number asks for one entry and 5000 for 1000. The limit counts the entries sent, not the
+        // records read, so an event that is left out does not use up a place.
         var take = Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
         var key = articleId.ToString();
         var actions = ArticleAudit.Actions.ToList();
 
-        // Ordering and the limit run in memory after this load, so every matching record for the
-        // article is read before the newest are picked.
+        // Ordering runs in memory after this load, so every matching record for the article is
+        // read before the newest are walked.
         var records = await this.db.AuditLogs.AsNoTracking()
             .Where(x => x.EntityType == "Article" && x.EntityId == key && actions.Contains(x.Action))
             .ToListAsync(ct);
-
-        // Newest first by when it happened, ties by the order it happened in — the
-        // monotonic number is what separates two changes in the same instant.
-        var newest = records
-            .OrderByDescending(x => x.At)
-            .ThenByDescending(x => x.Seq)
-            .Take(take)
-            .ToList();
-
-        var operatorIds = newest.Where(r => r.OperatorId is not null).Select(r => r.OperatorId!.Value).Distinct().ToList();
-        var names = await this.db.Operators.AsNoTracking()
-            .Where(o => operatorIds.Contains(o.Id))
-            .ToDictionaryAsync(o => o.Id, o => o.Name, ct);
 
         // Labels are read for all of the shop's field definitions at once, and a key without a
         // definition falls back to the bare key.
         var shopFields = await this.db.Set<ArticleFieldDefinition>().AsNoTracking()
             .ToDictionaryAsync(f => f.Key, f => f.Label, ct);
 
-        var entries = new List<ArticleHistoryEntryDto>(newest.Count);
-        foreach (var record in newest)
-        {
-            var (before, after) = AuditArticlePayload.Parse(record.Details);
-
-            var changes = Changes(before, after, shopFields);
-            // A created entry is kept even with no changes, since its creation is itself the
-            // event; a later event with nothing visible is dropped.
-            if (before is not null && changes.Count == 0)
-            {
-                continue;
-            }
-
+        // Newest first by when it happened, ties by the order it happened in — the
+        // monotonic number is what separates two changes in the same instant. The records are
+        // walked in that order only until enough entries are kept, so a record past the limit
+        // is never parsed.
+        var kept = records
+            .OrderByDescending(x => x.At)
+            .ThenByDescending(x => x.Seq)
+            .Select(record =>
+            {
+                var (before, after) = AuditArticlePayload.Parse(record.Details);
+                return (Record: record, Created: before is null, Changes: Changes(before, after, shopFields, fields));
+            })
+            .Where(e => IsShown(e.Created, e.Changes, fields))
+            .Take(take)
+            .ToList();
+
+        var operatorIds = kept.Where(e => e.Record.OperatorId is not null).Select(e => e.Record.OperatorId!.Value).Distinct().ToList();
+        var names = await this.db.Operators.AsNoTracking()
+            .Where(o => operatorIds.Contains(o.Id))
+            .ToDictionaryAsync(o => o.Id, o => o.Name, ct);
+
+        var entries = new List<ArticleHistoryEntryDto>(kept.Count);
+        foreach (var (record, created, changes) in kept)
+        {
             entries.Add(new ArticleHistoryEntryDto(
                 record.At,
                 SourceOf(record.Action),
-                Created: before is null,
+                Created: created,
                 record.OperatorId,
                 record.OperatorId is { } id && names.TryGetValue(id, out var name) ? name : null,
                 changes));
@@ -100,16 +131,23 @@
     }
 
     /// <summary>Every change between two readings of one article — the fixed fields first,
-    /// in <see cref="FieldNames"/> order, then the article's own, ordered by their key.</summary>
+    /// in <see cref="FieldNames"/> order, then the article's own, ordered by their key; only
+    /// the fields named in <paramref name="fields"/> when it is given.</summary>
     private static List<ArticleFieldChangeDto> Changes(
         IReadOnlyDictionary<string, string?>? before,
         IReadOnlyDictionary<string, string?>? after,
-        IReadOnlyDictionary<string, string> labels)
+        IReadOnlyDictionary<string, string> labels,
+        IReadOnlySet<string>? fields)
     {
         var changes = new List<ArticleFieldChangeDto>();
 
         foreach (var (recorded, field) in FieldNames)
         {
+            if (fields is not null && !fields.Contains(field))
+            {
+                continue;
+            }
+
             // A created article has no before reading, so every value it sets shows as a change
             // from null.
             var former = Value(before, recorded, before is null);
@@ -132,6 +170,7 @@
         // field definitions where one exists.
         foreach (var recorded in (before?.Keys ?? Array.Empty<string>()).Concat(after!.Keys)
             .Where(k => k.StartsWith("f.", StringComparison.Ordinal))
+            .Where(k => fields is null || fields.Contains("field:" + k["f.".Length..]))
             .Distinct()
             .Order(StringComparer.Ordinal))
         {
@@ -173,6 +212,13 @@
         // A field written only when set that the article does not hold reads as 0.
         return WrittenOnlyWhenSet.Contains(recorded) ? "0" : null;
     }
+
+    /// <summary>Whether an event is sent. One that changed something the reader sees always is;
+    /// a created entry is kept even with no changes, since its creation is itself the event —
+    /// unless the history is narrowed to some fields, where it is sent only when it set one of
+    /// them. A later event with nothing visible is dropped.</summary>
+    private static bool IsShown(bool created, IReadOnlyCollection<ArticleFieldChangeDto> changes, IReadOnlySet<string>? fields)
+        => changes.Count > 0 || (created && fields is null);
 
     /// <summary>The change's source, as named by the audit action that recorded it.</summary>
     private static string SourceOf(string action) => action switch
